A data state's test scenario is not treated as part of the state. Cloning a state silently drops it, and two states whose scenarios differ still count as equivalent. A load that fails midway replaces the existing scenario with a fragment. Saving to a stream throws when there is no scenario, while saving to a path quietly does nothing.

Scenarios should survive cloning, count in equivalence, stay intact when a load fails, and save consistently by either route. Callers also need a direct way to read a scenario in memory and to remove one. The saved XML format must not change.

The scenario lives in a private MemoryStream field, and most of the trouble comes from that choice. A MemoryStream is content plus a cursor, and it is mutable. Anyone sharing it shares the cursor as well, and anyone filling it exposes it half-filled. The rest of the state is plain values that can be copied and compared freely. The scenario is the one part that cannot, so the surrounding code either works around it or leaves it out.

Clone is where it is left out. Its comment says it copies the bag-backed fields only, and the initializer ends at RootTestElementId without touching the scenario. The suite class adds dataStateDef.Clone() to the loaded states of a new object, so a copied suite ends up with states that have lost their scenarios. Nothing signals the loss, because a missing scenario is a perfectly legal condition.

IsEquivalentTo has the matching gap. Its last comparison is RootTestElementId, so the scenario never influences the answer. Whoever relies on it, probably to decide whether two states can stand in for each other, may keep one state and discard another whose scenario is different. Fixing only Clone would leave this half of the problem in place, so I want both to follow the same rule.

A concrete case makes both visible. Take a state holding the bytes 1, 2, 3, whose TestScenarioEncoded is "AQID". Today its clone returns null from TestScenarioEncoded. A second state, alike in every other field but holding 1, 2, 4, which encodes to "AQIE", is reported equivalent to the first. Afterwards the clone returns "AQID", the clone and its source are equivalent, and the "AQIE" state is not.

Loading has a different fault. LoadTestScenario(Stream) assigns a fresh MemoryStream to the field first and only then copies into it. If the source throws partway, the previous scenario is already gone and the field holds whatever arrived. Suppose the state holds 1, 2, 3 and the source delivers 7 and 8 before failing on its next read. The exception reaches the caller, but TestScenarioEncoded now gives "Bwg=", a fragment that looks like a genuine scenario and would be saved as one.

My answer is to hold the scenario as a byte array that is never modified once it is assigned. Loading, decoding and removing each swap the whole reference. A clone can then point at the same array as its source without risk, since a later load on either one replaces only its own reference. That also spares large scenarios a second copy in memory when a suite is cloned.

The smaller alternative is to keep the MemoryStream and have Clone go through TestScenarioEncoded, as the copy constructor does now. That works, but it builds a base64 string and decodes it again just to duplicate bytes, and it does nothing for the load order or the shared cursor. With an array the copy constructor can take the reference directly too, so I switch it over and drop the round trip.

For the load, I collect into a local buffer and assign the field only after the copy has finished. In the failing example the state still reports "AQID" and the caller still gets the same exception. Reading starts at the source's current position and runs to its end, as before. The cost is one extra copy from the buffer into the array, which I accept because it gives an array of exactly the right length and leaves no stream behind.

The two save routes disagree when there is nothing to save. The path version returns early on a null field, while the stream version sets Position on it and throws a NullReferenceException. I make the stream version return quietly as well. The check in the path version has to stay despite looking redundant: FileMode.Create would otherwise create or truncate the file before the stream version had a chance to decide there was nothing to write.

Reading a scenario currently means saving it somewhere, and dropping one means assigning null to a property that is marked as hidden from editors and exists for the serializer. I add OpenTestScenario and RemoveTestScenario for those needs. The opened stream is a non-writable MemoryStream over the array, so each caller gets an independent position and cannot alter bytes that a clone may share. It returns null when there is no scenario, in line with TestScenarioEncoded. The stream save uses it too, which makes the rewinding unnecessary.

The distinction between no scenario and an empty one needs care. Loading an empty source today gives a non-null field, and encoding it gives an empty string, which decodes back to zero bytes rather than to null. The array keeps that: zero length is still a scenario. The comparison therefore treats null as equal only to null, and an empty array as equal only to another empty array.

The comparison itself checks for the same reference first, which settles the common clone case and the case where both are null. Then it compares lengths, and only then walks the bytes. I place it last in the IsEquivalentTo chain so the cheaper field comparisons can rule a pair out before any bytes are read. Comparing the encoded strings would give the same verdict but would allocate two large strings for every call.

The XML must not move. TestScenarioEncoded keeps its name and type, null still means no scenario, and the same bytes give the same base64 text. Text that is not base64 still throws in Convert.FromBase64String, before the field is assigned. What does change is that a cloned state now has a scenario to write, so the saved form of a cloned suite can be larger than before. That is the intent, but any code that counts on clones being light still has to be checked.

Tests should pin down the clone and equivalence cases with the values above, including null against empty. A source that throws on its second read should leave the earlier scenario untouched. Saving twice to two streams should give full content both times, and saving without a scenario should write nothing by either route and create no file. I would also read one opened stream partway while saving, to prove the positions are independent, and load a new scenario into a clone to show the source keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Describes a data state: its display name, root entity, state XML and notes, all kept in the
- * dynamic property bag. It may also hold an optional binary test scenario that lives in a private
- * MemoryStream. The scenario reaches XML only through the base64 TestScenarioEncoded property, and
- * it is loaded from or saved to files or streams. Before a suite is saved, each state registers
- * itself in the suite's loaded data states, matched by Guid.
+ * dynamic property bag. It may also hold an optional binary test scenario, kept outside the bag as
+ * a private byte array that is replaced as a whole and never modified. The scenario is part of the
+ * state: clones carry it and equivalence compares it. It reaches XML only through the base64
+ * TestScenarioEncoded property, and it is loaded from or saved to files or streams. Before a suite
+ * is saved, each state registers itself in the suite's loaded data states, matched by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
     {
         /// <summary>
         /// Holds the raw scenario bytes. A null value means there is no scenario, and
-        /// HasTestScenario and SaveTestScenario(string) rely on that.
-        /// </summary>
-        private MemoryStream _testScenario;
+        /// HasTestScenario and both SaveTestScenario overloads rely on that. An empty array is a
+        /// scenario of zero bytes.
+        /// The array may be shared with clones, so its content must never be modified. To change
+        /// the scenario, assign a new array.
+        /// </summary>
+        private byte[] _testScenario;
 
         public DataStateDef()
         {
@@ -50,12 +54,14 @@
             StateXml = oldDataStateDef.StateXml;
             RootEntityName = oldDataStateDef.RootEntityName;
             RootEntityStateId = oldDataStateDef.RootEntityStateId;
-            TestScenarioEncoded = oldDataStateDef.TestScenarioEncoded;
-        }
-
-        /// <summary>
-        /// Copies the bag-backed fields only. The Guid is not copied, so the clone generates a
-        /// fresh one when it is first read.
+            // Sharing the array is safe because its content is never modified.
+            _testScenario = oldDataStateDef._testScenario;
+        }
+
+        /// <summary>
+        /// Copies the bag-backed fields and the test scenario. The scenario bytes are shared, not
+        /// duplicated; loading or removing a scenario on one state leaves the other as it was.
+        /// The Guid is not copied, so the clone generates a fresh one when it is first read.
         /// </summary>
         internal DataStateDef Clone()
         {
@@ -67,7 +73,8 @@
                 DataStateType = DataStateType,
                 Notes = Notes,
                 StateXml = StateXml,
-                RootTestElementId = RootTestElementId
+                RootTestElementId = RootTestElementId,
+                _testScenario = _testScenario
             };
         }
 
@@ -79,7 +86,25 @@
                    DataStateType == def.DataStateType &&
                    Notes == def.Notes &&
                    StateXml == def.StateXml &&
-                   RootTestElementId == def.RootTestElementId;
+                   RootTestElementId == def.RootTestElementId &&
+                   HasSameBytes(_testScenario, def._testScenario);
+        }
+
+        /// <summary>
+        /// Compares two scenarios byte by byte. Null stands for no scenario and matches only null,
+        /// so a scenario of zero bytes differs from having none.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            // Clones share the array, so this settles the most common match at once.
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -133,27 +158,20 @@
         }
 
         /// <summary>
-        /// Lets XmlSerializer carry the scenario bytes as base64 text. The getter encodes the whole
-        /// buffer no matter where the stream position is. The setter maps null to no scenario; text
-        /// that is not base64 throws in Convert.FromBase64String.
+        /// Lets XmlSerializer carry the scenario bytes as base64 text. The getter returns null when
+        /// there is no scenario, and the setter maps null back to no scenario. Text that is not
+        /// base64 throws in Convert.FromBase64String and leaves the current scenario in place.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string TestScenarioEncoded
         {
             get
             {
-                if (_testScenario != null)
-                {
-                    return Convert.ToBase64String(_testScenario.ToArray());
-                }
-                else
-                {
-                    return null;
-                }
+                return _testScenario == null ? null : Convert.ToBase64String(_testScenario);
             }
             set
             {
-                _testScenario = value == null ? null : new MemoryStream(Convert.FromBase64String(value));
+                _testScenario = value == null ? null : Convert.FromBase64String(value);
             }
         }
         public string RootTestElementId
@@ -174,18 +192,27 @@
 
         /// <summary>
         /// Copies from the source stream's current position to its end, and replaces any scenario
-        /// held before. The copy is left positioned at its end.
+        /// held before. If reading the source fails, the scenario held before is kept.
         /// </summary>
         public void LoadTestScenario(Stream stream)
         {
-            _testScenario = new MemoryStream();
-            stream.CopyTo(_testScenario);
+            byte[] loaded;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                loaded = buffer.ToArray();
+            }
+
+            // Assigned only after the whole source has been read, so that a failed load never
+            // leaves a fragment behind.
+            _testScenario = loaded;
         }
 
         public void SaveTestScenario(string path)
         {
             // With no scenario, no file is created or truncated; with one, FileMode.Create
-            // overwrites any existing file.
+            // overwrites any existing file. The stream overload makes the same check, but by then
+            // the file would already have been created or truncated.
             if (_testScenario == null) return;
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -193,12 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole scenario at the target stream's current position. With no scenario,
+        /// nothing is written.
+        /// </summary>
         public void SaveTestScenario(Stream stream)
         {
-            // The stream is rewound first, because a load leaves the position at the end and a
-            // copy from there would write nothing.
-            _testScenario.Position = 0;
-            _testScenario.CopyTo(stream);
+            if (_testScenario == null) return;
+            using (var source = OpenTestScenario())
+            {
+                source.CopyTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scenario for reading from its start, or returns null when there is none. Each
+        /// call returns a separate read-only stream with its own position, which the caller
+        /// disposes. A stream that is already open keeps its content when another scenario is
+        /// loaded or the scenario is removed.
+        /// </summary>
+        public Stream OpenTestScenario()
+        {
+            // Not writable, because the bytes may be shared with clones.
+            return _testScenario == null ? null : new MemoryStream(_testScenario, false);
+        }
+
+        /// <summary>
+        /// Drops the scenario, so that HasTestScenario is false and no scenario is written to XML.
+        /// Clones that carry the same scenario keep it.
+        /// </summary>
+        public void RemoveTestScenario()
+        {
+            _testScenario = null;
         }
 
         /// <summary>
